Every time the server hands out a new advertisement, its image is saved under the adv folder, but the image of the ad it replaces is never removed. The folder keeps growing for as long as the app is used. Replacing an ad should also remove the old ad's image, unless the other ad slot still uses it.

In loadAdv, each ad whose id differs from the cached one is written to persistentDataPath/adv/ under its id plus .jpg. setCurAdv then overwrites advCashedMain or advCashedSearch and saves the new record to PlayerPrefs. Nothing else holds the previous AdvCashedData after that, and nothing reads its imgPath again. So its file stays on disk for good. Example: the main slot holds id 5 at adv/5.jpg and the server now answers with id 7. Today both 5.jpg and 7.jpg stay on disk, and every later rotation adds one more file. With the change, 5.jpg is deleted as soon as id 7 becomes the main ad.

The cleanup belongs in setCurAdv. That is the one place a slot is actually replaced, and it runs only after the new image has loaded at least one image. If the download fails or the image list comes back empty, the old ad and its file stay untouched, as they do now. I take the previous record with getCurAdv before the switch and check it after the switch, once the replaced field holds its new value. Sweeping the whole folder for unknown files would be broader than needed, and it could race with a download that is still being written.

The important edge case is sharing. The file name comes only from the id, so main and search can point to the same path when the server gives both slots the same ad. Two overlapping requests for the same slot can also end in a replacement with an identical path, for example when loadMainAdv runs again from the search page while the StartSession request is still pending. So I skip the delete whenever either slot's imgPath now equals the old path. A previous record with no imgPath, or no previous record at all, is ignored. A failed delete is only logged, the way Init already swallows its PlayerPrefs errors, so a locked file never stops the new ad from being saved. Textures that were already loaded from the old file probably live in memory, so an ad still on screen is not affected.

A test should cover three cases. Replacing id 5 with id 7 in one slot removes 5.jpg. Replacing it while the other slot still holds id 5 keeps 5.jpg. A failed image download leaves both the slot and its file unchanged.

@@ -112,6 +112,7 @@
     }
     private void setCurAdv(AdvType type, AdvCashedData acd)
     {
+        AdvCashedData prev = getCurAdv(type);
         switch (type)
         {
         case AdvType.main:
@@ -126,5 +127,22 @@
             PlayerPrefs.Save();
             break;
         }
+        deleteUnusedImage(prev);
+    }
+
+    // The replaced ad's image is removed from disk unless a slot still points to the same file.
+    private void deleteUnusedImage(AdvCashedData prev)
+    {
+        if (prev == null || string.IsNullOrEmpty(prev.imgPath))
+            return;
+        if ((advCashedMain != null && advCashedMain.imgPath == prev.imgPath) ||
+            (advCashedSearch != null && advCashedSearch.imgPath == prev.imgPath))
+            return;
+        try {
+            if (File.Exists(prev.imgPath))
+                File.Delete(prev.imgPath);
+        }catch{
+            Debug.Log("Advertisement::setCurAdv deleteUnusedImage exception");
+        }
     }
 }
